The trade dictionary keys exist only as separate constants, so code that is handed a dictionary name as text has no way to tell whether it is one we know, or which key it means. It is worst for Provinces, Districts and Communes, whose keys are "Rejony", "Powiaty" and "Gminy": someone who passes the English name gets no match. We want to turn incoming text, either the key or the constant's name and in any letter case, into the exact key, get a clear "unknown" otherwise, and list every key in a stable order. Existing keys must not change.

The dictionary names here are constants and nothing more. A caller who knows at compile time which dictionary it wants is well served, because it writes the constant and gets the text. A caller who holds a string that came from somewhere else gets no help: there is no member that says whether the string is a known key, and no member that yields the whole set.

The three territorial dictionaries make the gap awkward. Provinces holds "Rejony", Districts holds "Powiaty" and Communes holds "Gminy", and the comment above them already warns that the key and the identifier do not lead to each other. For a constant such as AccountingPatterns the value is nameof of itself, so name and key coincide. Anyone who learns the pattern from those and applies it to Provinces ends up with text that matches no key.

Making the values uniform would be the tempting cure, and it is the wrong one. The class comment says that data holding the old text would stop matching if a key changed, so switching Provinces to nameof would trade a lookup problem for a data problem. The keys have to stay exactly as they are, and the translation belongs beside them, where both the identifier and its value are known.

So I want a TryResolve in TradeDictionaries that takes text and hands back the exact key, plus a Keys list. TryResolve accepts the key text and the constant's name. It returns a bool with an out parameter because unknown text is an ordinary outcome when the input comes from outside, and each caller probably has its own way to report it.

The set could be written out by hand as an array, but then every new dictionary needs two entries, and forgetting the second one gives a constant that compiles and yet is reported as unknown. I would rather read the constants by reflection: public static fields of the class that are literal and of type string. The helpers I add are a private field, a private dictionary and an internal property, so the public-only search does not pick them up. The reading happens once, when the static members are initialised, and the constants themselves are compiled into their users, so code that uses only those pays nothing.

Letter case deserves a decision. An ordinal, case-insensitive comparer suits identifiers like these and does not depend on the culture of the server. What comes back is always the spelling from the constant, never the caller's, which matters for KatalogTw, whose comment insists on that exact spelling. A caller who passes "katalogtw" receives "KatalogTw" and can use it as a key without further care.

Take "Provinces" as an input. With the present lines the only thing a caller can do is compare it with the constants by hand, and it differs from the value "Rejony", so it finds nothing. With the lookup, "Provinces" is registered as a name that points at "Rejony", TryResolve returns true and the out value is "Rejony". The input "rejony" gives the same result through the key entry. "AccountingPatterns" resolves to itself, and something like "Planets" returns false with a null key.

Two kinds of text share one map, so precedence needs settling. Keys go in first, each pointing at itself, and a constant's name is added only if that text is not taken already. If a future constant were named like another dictionary's key, the real key would win, which is the safe direction because a valid key must never be redirected. Two constants with the same key, even if they differ only in case, make Add throw while the class initialises. I accept that: such a pair could not be told apart by this lookup, and failing at the first use is better than picking one quietly.

Null needs its own branch, since the dictionary would throw on a null argument, while a missing name from outside should simply count as unknown. Empty text needs nothing special because no constant has an empty name or key, so it falls through to false. I do not trim whitespace; padded text is not a key, and loosening that would be a guess about what callers want.

The list needs a dependable order. Reflection does not promise to return fields in the order they are declared, so exposing that order would invite someone to rely on it. Sorting the keys ordinally gives the same sequence every time. It is also wrapped as read-only, because a shared array that any code in the assembly could overwrite would corrupt the list for the rest of the process.

Initialisation order is the one subtle point inside the class. Static initialisers run from top to bottom, and the map is built from Keys, which in turn is built from the collected constants. The three members therefore have to appear in that sequence, and I leave a short comment there so that a later tidy-up does not reorder them. The file also needs using directives for System, System.Collections.Generic and System.Reflection, and the comments on the class, on KatalogTw and on the territorial names should mention the lookup.

A test should pin the three literal dictionaries in both forms, so that "Provinces" and "Rejony" both yield "Rejony", and likewise for Districts and Communes. It should check that a differently cased input returns the declared spelling, that null, empty and unknown text return false with a null key, and that every entry in Keys resolves to itself. One more check that Keys contains "Gminy" and not "Communes" would guard against mixing names into the list.

@@ -1,8 +1,12 @@
 /*
  * Module-wide constants and settings: the name of the OID list parameter, an application label, an
  * optional database command timeout, a switch for translating custom field names, and the names of
- * trade dictionaries.
+ * trade dictionaries, with a lookup that turns incoming text into one of those names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lorvomex.WebAPI.Module.RepX {
     internal static class WellKnown {
 
@@ -29,7 +33,9 @@
         /// <summary>
         /// Dictionary names used as string keys. Most are built with nameof, so each value equals
         /// its member name, and renaming a member also changes the key text; any data holding the
-        /// old text would then no longer match.
+        /// old text would then no longer match. Text that comes from outside can be turned into one
+        /// of these keys with <see cref="TradeDictionaries.TryResolve"/>, and
+        /// <see cref="TradeDictionaries.Keys"/> lists them all.
         /// </summary>
         internal static class TradeDictionaries {
             public const string VatRates = nameof(VatRates);
@@ -41,7 +47,8 @@
             public const string VatRegistersWithRates = nameof(VatRegistersWithRates);
             /// <summary>
             /// KatalogTw, and KatalogKh below, keep their names exactly as written, since their
-            /// nameof values are these spellings.
+            /// nameof values are these spellings. The lookup ignores case, but what it returns is
+            /// always the spelling written here.
             /// </summary>
             public const string KatalogTw = nameof(KatalogTw);
             public const string SaleDocumentCatalog = nameof(SaleDocumentCatalog);
@@ -90,7 +97,8 @@
             /// <summary>
             /// Unlike the rest, these three hold literal text that differs from the member name.
             /// Renaming Provinces, Districts or Communes leaves the key unchanged, and searching
-            /// for the key text will not find the identifier.
+            /// for the key text will not find the identifier. The lookup accepts both forms, so
+            /// "Provinces" and "Rejony" each resolve to the key "Rejony".
             /// </summary>
             public const string Provinces = "Rejony";
             public const string Districts = "Powiaty";
@@ -104,6 +112,53 @@
             public const string KatalogKh = nameof(KatalogKh);
             public const string ContractorPaymentRegistries = nameof(ContractorPaymentRegistries);
             public const string AccountingPatterns = nameof(AccountingPatterns);
+
+            // The next three members are initialised from top to bottom and each one builds on
+            // those before it, so their order matters.
+            private static readonly FieldInfo[] KeyConstants = Array.FindAll(
+                typeof(TradeDictionaries).GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.IsLiteral && field.FieldType == typeof(string));
+
+            /// <summary>
+            /// Every dictionary key in ordinal order. The keys are read from the public constants
+            /// of this class, so a new constant appears here without further work.
+            /// </summary>
+            internal static IReadOnlyList<string> Keys { get; } = ListKeys();
+
+            private static readonly Dictionary<string, string> KeysByText = MapTextToKeys();
+
+            /// <summary>
+            /// Finds the key meant by the given text, which may be the key itself or the name of
+            /// its constant, in any letter case. Returns false, with a null key, when the text
+            /// stands for no known dictionary.
+            /// </summary>
+            internal static bool TryResolve(string text, out string key) {
+                if (text == null) {
+                    key = null;
+                    return false;
+                }
+                return KeysByText.TryGetValue(text, out key);
+            }
+
+            private static IReadOnlyList<string> ListKeys() {
+                var keys = Array.ConvertAll(KeyConstants, constant => (string)constant.GetRawConstantValue());
+                Array.Sort(keys, StringComparer.Ordinal);
+                return Array.AsReadOnly(keys);
+            }
+
+            private static Dictionary<string, string> MapTextToKeys() {
+                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var key in Keys) {
+                    map.Add(key, key);
+                }
+                // A real key always wins over a constant that happens to have the same name.
+                foreach (var constant in KeyConstants) {
+                    if (!map.ContainsKey(constant.Name)) {
+                        map.Add(constant.Name, (string)constant.GetRawConstantValue());
+                    }
+                }
+                return map;
+            }
         }
     }
 }
